A bairro's name can only be compared as raw text today, so "Sao Joao" typed by a user or sent by another system does not match a bairro registered as "São João". We want to be able to ask a bairro whether a given name refers to it, disregarding case, accents and surplus spaces. An empty or missing name must never match. The stored name must stay as it is.

Today Nome is a plain auto-property: it holds whatever text was registered and offers nothing to judge whether another spelling means the same bairro. Anyone holding a name from outside has to compare strings directly, and an ordinary comparison with == treats a missing tilde, a capital letter or a doubled space as a different bairro. Portuguese place names are full of accents, and names typed by hand or received from other systems probably lose them often. The question concerns the bairro's own name, so the entity is a good place to answer it once.

I add a virtual method, CorrespondeAoNome, beside Nome, and leave the property itself alone. Normalising in the setter would be the tempting alternative, but it would change the text that callers read: PeticionamentoTJEServico sends endereco.PosicaoLogradouro.Bairro.Nome as it stands, and that value has to keep its accents and capitals. The method is virtual because the properties around it are, and PosicaoLogradouro exposes Bairro as virtual too; the persistence layer probably relies on proxies. I choose a method over a read-only property holding a simplified name, since a new property might be picked up by a mapping convention, which I would otherwise have to check.

For the comparison I use string.Compare with the invariant culture and the options IgnoreCase and IgnoreNonSpace. That covers accents and the cedilla without a hand-made replacement table, and the result does not vary with the culture configured on the server. Those options do not deal with spaces, so a small private helper splits each text on white space and joins the pieces with a single space before comparing. This needs System for StringSplitOptions and System.Globalization for the culture and the options.

Take a bairro whose Nome is "São João" and the input " sao  joao ". With the property alone, Nome == " sao  joao " gives false. With the new method, the input becomes "sao joao", the comparison returns 0 and the answer is true. For the input "São José" the words really differ, so the answer remains false. Partial names do not match either: "São" against "São João" is false, which is deliberate, because this is a correspondence of whole names and not a search.

Null, empty and blank texts need a decision. Two blank names would otherwise normalise to the same empty text and count as a match, so the method returns false when either side is blank. It also says nothing about the município: two municípios may well have a bairro called "Centro", so a caller has to narrow by município first, and the documentation says so. Tests should pin down case, accents, "ç" against "c", surplus spaces at the ends and in the middle, a different name, a partial name, and blanks on either side, plus Nome being unchanged after the call.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Foundation.Core;
 
 namespace IXRORA.Dominio
@@ -23,6 +25,36 @@
         /// Obtém ou define o nome do bairro.
         /// </summary>
         public virtual string Nome { get; set; }
+
+        #region Métodos
+
+        /// <summary>
+        /// Verifica se o nome informado corresponde ao nome do bairro, desconsiderando maiúsculas, acentos e espaços excedentes.
+        /// O município não é considerado, pois municípios diferentes podem ter bairros com o mesmo nome.
+        /// </summary>
+        /// <param name="nome">Nome que será comparado com o nome do bairro.</param>
+        /// <returns>True caso os nomes correspondam. False caso sejam diferentes ou algum deles esteja em branco.</returns>
+        public virtual bool CorrespondeAoNome(string nome)
+        {
+            // A blank name identifies no neighbourhood, not even one registered without a name.
+            if (string.IsNullOrWhiteSpace(nome) || string.IsNullOrWhiteSpace(Nome))
+            {
+                return false;
+            }
+            return string.Compare(
+                RemoverEspacosExcedentes(Nome),
+                RemoverEspacosExcedentes(nome),
+                CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        private static string RemoverEspacosExcedentes(string texto)
+        {
+            // A null separator array splits on any white space.
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Métodos
 
         #region Sobrescrita de Métodos
 
